Dragging a map tool spends more work than it needs to on every mouse move. Each move event asks for the pointer's root position twice, and it always writes a new Margin, even when the margin would not change. The drag handlers run continuously while the pointer moves, so they should do the minimum per event. The resulting control positions must stay exactly as they are today.

The drag path is the hot spot in this helper. Once a press sets `isDragging`, every mouse move goes to `HandleMouseButtonMove`. That method calls `e.GetPosition(null)` once for X and again for Y. Each call maps the pointer through the visual tree to the root, so every event does that mapping twice. The private `UpdatePosition(double, double)` then builds a `Thickness` and calls `SetValue` on `MarginProperty` without checking anything. That write boxes a fresh `Thickness` and runs through the dependency property machinery, even when the computed margin equals the one already applied. This happens when a move event reports the same pointer position as the previous one. `HandleMouseButtonDown` has the same duplication: it calls `GetPosition(null)` twice and reads `Margin` twice.

My plan has two parts. First, take the pointer position once per event into a local `Point` and derive both coordinates from it, in the press handler as well as the move handler. In the press handler I also read `Margin` once. Second, before writing, compare the four computed edges against the control's current `Margin`, and return early if all four match. I considered two alternatives. One is to remember the last applied x and y in fields. That goes stale if anything else sets `Margin`, or if the control's size changes, because the right and bottom edges depend on `ActualWidth` and `ActualHeight`. The other is to capture the size at press time. That would change the right and bottom edges for a control that resizes mid-drag. Comparing against the live `Margin` avoids both problems, and a property read is cheaper than a write.

Edge cases: if the control resizes between two moves at the same pointer position, `Right` or `Bottom` differs, so the write still happens and the result matches today's. If external code changes `Margin` between moves, the comparison runs against the value it set, so the drag still overrides it as before. `GetPosition` does not return NaN, so the equality test cannot be tricked into a permanent mismatch. The snapping path writes `Canvas.Left` and `Canvas.Top` and is unaffected. Callers are unaffected too: the public signatures stay the same, and each tool still calls the handlers it uses in the same way.

Here is an example. The control is 200 by 100 with margin left 100 and top 50, and the press is at (150, 80). This stores a start offset of (50, 30) with one `GetPosition` call instead of two. A move to (200, 100) computes (150, 70) and a margin of (150, 70, 350, 170). That differs from the current margin, so it is written, as it is today. A second move event at (200, 100) computes the same four edges. Today that means two more `GetPosition` calls and another identical `SetValue`. With the new lines it is one `GetPosition` call, one `Margin` read, and an early return.

A test should drive press, move, and move to the same point, and check the following. The final margin is (150, 70, 350, 170). A change callback on `Margin` fires once, not twice. Resizing the control between the two moves still updates the right and bottom edges.

@@ -35,9 +35,16 @@
         {
             double width = userControl.ActualWidth;
             double height = userControl.ActualHeight;
+            double right = x + width;
+            double bottom = y + height;
+            // Runs on every mouse move during a drag: skip the property write when the margin
+            // already holds these edges, e.g. a move event that reports the same pointer position.
+            Thickness current = userControl.Margin;
+            if (current.Left == x && current.Top == y && current.Right == right && current.Bottom == bottom)
+                return;
             // Thickness takes left, top, right, bottom. For example, x=100, y=50 on a 200 by 100
             // control gives a margin of (100, 50, 300, 150).
-            Thickness margin = new Thickness(x, y, x + width, y + height);
+            Thickness margin = new Thickness(x, y, right, bottom);
             userControl.SetValue(FrameworkElement.MarginProperty, margin);
         }
 
@@ -57,8 +64,10 @@
             // Positions are taken against the root (null). For example, a press at (150, 80) with
             // margin left 100 and top 50 stores (50, 30); a later move to (200, 100) then places
             // the control at (150, 70).
-            this.startDragX = e.GetPosition(null).X - this.userControl.Margin.Left;
-            this.startDragY = e.GetPosition(null).Y - this.userControl.Margin.Top;            
+            Point press = e.GetPosition(null);
+            Thickness margin = this.userControl.Margin;
+            this.startDragX = press.X - margin.Left;
+            this.startDragY = press.Y - margin.Top;
         }
 
         public void HandleMouseButtonMove(MouseEventArgs e)
@@ -66,7 +75,10 @@
             if (!isDragging)
                 return;
 
-            UpdatePosition(e.GetPosition(null).X - startDragX, e.GetPosition(null).Y - startDragY);
+            // One GetPosition call per event: each call maps the pointer through the visual tree
+            // to the root.
+            Point pointer = e.GetPosition(null);
+            UpdatePosition(pointer.X - startDragX, pointer.Y - startDragY);
         }
 
         public void HandleMouseButtonUp(MouseButtonEventArgs e)
